The progress bar on the installer's progress page sits at zero for the whole download and cache stage, then jumps straight into the execute percentage, so users see nothing move during what is often the longest wait. A Layout run, which only caches, never moves the bar at all. A new plan also starts from whatever percentage the last run left behind. The bar should cover caching and execution together, start from zero on every plan, and fill fully for a Layout run. The page should also offer a bindable `PackagePosition` text such as "Package 2 of 3" while several packages install.

Today the only place that writes `Progress` is `ApplyExecuteProgress`, which copies `e.OverallPercentage` straight into both `executeProgress` and `Progress`. `CacheAcquireProgress` only answers with Ok or Cancel, and `CacheComplete` takes the lock and does nothing. The field `cacheProgress` is declared but never assigned, and `progressPhases` is set in `PlanBegin` to 1 for Layout and 2 otherwise but never read. Likewise `executingPackageOrderIndex` is rebuilt on every plan in `PlanPackageComplete`, yet nothing ever consults it. The class already records the information it needs for a two-phase bar and a package position. It just never uses it.

The visible effect follows directly. During caching the bar stays wherever it was. With a fresh page that means 0. During execution it tracks only the execute percentage, so when execution reports 65 the bar shows 65. For a Layout plan no execute callbacks arrive, so the bar never leaves 0 even though the whole run is cache work. And because `PlanBegin` only sets `progressPhases` and clears the order index, a second plan on the same page model starts with `Progress` still at its old value, probably 100 after a completed run.

What I want is one bar that caching and execution share. Each phase reports its own 0 to 100. The displayed value is the sum divided by the number of phases. With two phases, caching fills the first half and execution the second. With one phase, as in Layout, the cache percentage is the whole bar. That is what `progressPhases` was clearly set up for, so I read it rather than invent another divisor.

I put the combining into one small private method, `UpdateOverallProgress`, which the cache and execute handlers both call. The alternative is to repeat the arithmetic in each handler. That would also work, but the division-by-phases rule would then live in three places and could drift. The method reads `progressPhases` with a floor of 1, so a progress callback arriving before any plan, when the field is still 0, cannot divide by zero. It also clamps the result at 100. In a Layout plan execution should never report, but the clamp makes sure an unexpected execute callback could not push the bar past full. Every caller already holds the lock on `this`, and the method relies on that rather than taking the lock again.

`CacheAcquireProgress` stores `e.OverallPercentage` in `cacheProgress` and then updates the bar. `CacheComplete` sets `cacheProgress` to 100 before updating. That matters because the engine probably skips acquire progress entirely for packages that are already cached, or for an uninstall with nothing to cache. Without the completion step the first half of the bar would stay empty and execution would only ever reach 50. I do not look at the completion status. A failed cache ends the apply anyway, and a bar briefly showing the cache half as done before the failure page appears is harmless.

In `ApplyExecuteProgress` the execute percentage is still stored in `executeProgress`, but the bar now goes through the combining method instead of copying the raw value. Take an install where caching has completed and execution reports 65. Today `Progress` becomes 65. Under the new lines it becomes (100 + 65) / 2, which is 82 after integer division. At the start of execution, with 0 reported, the bar sits at 50 rather than dropping back to 0. At the end, with 100 reported, it shows 100 as before.

The embedded forwarding passes `this.Progress` as its second argument, so a parent engine will now receive the combined value. With a package at 40 percent and overall execution at 65, it gets (40, 82) instead of (40, 65). I think that is the right value to forward, since it is what our own bar shows. The comments beside both of those lines quote the old numbers, and I need to rewrite them so they do not go stale.

For a Layout plan, `progressPhases` is 1. A cache report of 30 gives 30 / 1 = 30 on the bar, where today it stays at 0. I leave cache progress unforwarded to a parent engine. The existing forwarding sits only in the execute handler, and I would rather not guess at a per-item percentage the cache callback does not hand me in the same form.

`PlanBegin` now also resets `cacheProgress`, `executeProgress` and `Progress` to 0 under the same lock that already clears the order index. A repeated plan on the same page model therefore starts the bar from empty instead of from the previous run's leftovers. Setting `Progress` there raises a change notification from the engine's thread. `ApplyExecuteProgress` already does the same, so that is no new threading behaviour.

For the package position I add a bindable string property, `PackagePosition`, built the same way as `Message`. Its setter raises a notification only when the value really changes, and it starts as an empty string. I keep `Message` and the per-package switch exactly as they are. Splicing the position into each status string would mean rewriting every case and changing texts that may already be laid out in the page. A separate property lets the view place the position wherever it likes, and it leaves the existing messages untouched.

In `ExecutePackageBegin`, after the switch picks the message and before the result is set, I look up `e.PackageId` in `executingPackageOrderIndex` under the lock. If it is found and more than one package is planned to execute, I set the text to "Package {index + 1} of {count}". So the second of three executing packages shows "Package 2 of 3". With only one executing package I leave it empty, because "Package 1 of 1" tells the user nothing. An id that was never indexed also clears it rather than leaving the previous package's position on screen. `PlanBegin` clears the property too, so a new plan does not show a stale position before the first package begins.

There are a few edge cases. During rollback, `ExecutePackageBegin` probably fires again for packages that had an execute action. Those are in the index, so the position will show their original slot, which is still accurate. Packages whose execute action is None are never indexed, so they cannot inflate the count. Because `PlanPackageComplete` uses `Add`, a duplicate id within one plan still throws exactly as it does today. I am not touching that.

Nothing the wizard relies on changes shape. The constructor keeps its single `WizardModel` parameter and subscribes the same handlers, so `WizardViewModel` still builds the page as it does now. `Progress`, `Message`, `DisplayName` and `InstallTitle` keep their names and their notification names. The cancel answers in every callback are unchanged. I also need to rewrite the file's header comment, which describes only a per-package message and "the overall percentage". It should say that caching and execution share the bar and that the running package's position is exposed.

A test should pin down several values. A two-phase plan with cache complete and execute at 65 gives 82. A plan with nothing to acquire, where `CacheComplete` fires and execute reports 0, gives 50. A Layout plan with cache at 30 gives 30, and one with cache complete gives 100. A second `PlanBegin` after a finished run resets `Progress` to 0 and `PackagePosition` to empty. Finally, with three executing packages planned, the second `ExecutePackageBegin` yields "Package 2 of 3", while a plan with a single executing package leaves the position empty.

@@ -1,8 +1,10 @@
 /*
  * Drives the progress page from Burn bootstrapper events. The constructor subscribes handlers for
  * planning, caching, executing and progress callbacks. During planning it records how many
- * progress phases to expect and the order of packages that will execute. During execution it sets
- * a per-package status message and the overall percentage, forwards progress to a parent engine
+ * progress phases to expect and the order of packages that will execute. Caching and execution
+ * each report their own percentage, and the overall percentage spreads both over a single bar
+ * according to the number of phases. During execution it also sets a per-package status message
+ * and the running package's position in the planned order, forwards progress to a parent engine
  * when embedded, and answers every callback with Cancel once the model's Canceled flag is set.
  */
 using System;
@@ -63,6 +65,25 @@
 
         int cacheProgress;
         int executeProgress;
+
+        string packagePosition = String.Empty;
+        /// <summary>
+        /// Tells which of the packages planned for execution is running, such as "Package 2 of 3";
+        /// empty before the first package starts and when only one package executes.
+        /// </summary>
+        public string PackagePosition
+        {
+            get { return this.packagePosition; }
+            set
+            {
+                if (this.packagePosition != value)
+                {
+                    this.packagePosition = value;
+                    this.OnPropertyChanged("PackagePosition");
+                }
+            }
+        }
+
         string message;
         public string Message
         {
@@ -114,6 +135,13 @@
                 // Clearing here stops package ids from an earlier plan from carrying their order
                 // indexes into a new one.
                 this.executingPackageOrderIndex.Clear();
+
+                // A new plan starts the bar and the package position over, so a repeated run does
+                // not begin from the percentages the previous one left behind.
+                this.cacheProgress = 0;
+                this.executeProgress = 0;
+                this.Progress = 0;
+                this.PackagePosition = String.Empty;
             }
         }
 
@@ -191,6 +219,22 @@
                     break;
             }
 
+            // The order index recorded during planning tells the user how far along the run is;
+            // a lone executing package or an id that was never indexed shows no position.
+            lock (this)
+            {
+                int index;
+                int count = this.executingPackageOrderIndex.Count;
+                if (count > 1 && this.executingPackageOrderIndex.TryGetValue(e.PackageId, out index))
+                {
+                    this.PackagePosition = String.Format("Package {0} of {1}", index + 1, count);
+                }
+                else
+                {
+                    this.PackagePosition = String.Empty;
+                }
+            }
+
             // Returning Cancel from the callback is how a cancel request set on the model reaches
             // the engine before the package starts.
             e.Result = (this._wizardModel.Canceled) ? Result.Cancel : Result.Ok;
@@ -218,6 +262,9 @@
         {
             lock (this)
             {
+                this.cacheProgress = e.OverallPercentage;
+                this.UpdateOverallProgress();
+
                 e.Result = (this._wizardModel.Canceled) ? Result.Cancel : Result.Ok;
             }
         }
@@ -226,7 +273,24 @@
         {
             lock (this)
             {
-            }
+                // Packages that are already cached report no acquire progress, so the cache
+                // share of the bar is filled here once caching is over.
+                this.cacheProgress = 100;
+                this.UpdateOverallProgress();
+            }
+        }
+
+        /// <summary>
+        /// Combines the cache and execute percentages into the single value shown by Progress.
+        /// Each phase fills an equal share of the bar, so with caching done (100) and execution
+        /// at 65 the bar shows (100 + 65) / 2 = 82; a Layout plan only caches and shows the cache
+        /// percentage alone. Callers hold the lock on this instance.
+        /// </summary>
+        void UpdateOverallProgress()
+        {
+            int phases = (this.progressPhases > 0) ? this.progressPhases : 1;
+            int combined = (this.cacheProgress + this.executeProgress) / phases;
+            this.Progress = Math.Min(100, combined);
         }
         
         void ApplyExecuteProgress(object sender, ExecuteProgressEventArgs e)
@@ -234,12 +298,13 @@
             lock (this)
             {
                 // OverallPercentage covers the whole execute phase rather than the current
-                // package; with 65 reported, Progress becomes 65.
+                // package; it fills the execute share of the bar, so with caching done and 65
+                // reported, Progress becomes (100 + 65) / 2 = 82.
                 this.executeProgress = e.OverallPercentage;
-                this.Progress = e.OverallPercentage;
+                this.UpdateOverallProgress();
 
                 // When this bootstrapper runs embedded in another one, progress also goes to the
-                // parent: package percentage 40 and overall 65 are sent as (40, 65).
+                // parent: package percentage 40 with the combined value 82 is sent as (40, 82).
                 if (this._wizardModel.Bootstrapper.Command.Display == Display.Embedded)
                 {
                     this._wizardModel.Bootstrapper.Engine.SendEmbeddedProgress(e.ProgressPercentage, this.Progress);
